The number-panel puzzle has a tap simulator that plays a round in ascending order, but nothing in the controller can switch it on, so it cannot be used to run through quests without touching the screen. It also counts numbers on its own. If the player taps in between, or the round ends early and the panels are hidden, it goes on tapping stale panels and can score or report failures afterwards.

Wanted: an inspector option that auto-plays every round once its panels are shown. The start delay should be configurable. The run should follow the expected number and stop cleanly when its round is over.

The controller already contains TestTouchPannels. After a fixed half-second wait it keeps a local counter starting at 1. It walks the panels looking for the one whose Number() equals that counter and calls OnPannelDown on its tk2dUIItem, so sounds, hiding, combo and points run exactly as for a real tap. It then waits testTapSpeed seconds. The method is private, and as far as I can tell nothing starts it. The public testTapSpeed field is therefore probably an inspector setting that never takes effect. The missing piece is a switch that makes rounds play themselves.

The simplest switch is a public bool that a designer ticks in the inspector. DisplayPannels is where a round begins: it sets nextNumber to 1, hands out the shuffled numbers and polls until every panel reports displayed. Starting the automatic run right after that polling loop means the first simulated tap cannot land on a panel that is still animating in. The hard-coded 0.5 second lead-in becomes a second public float with the same default, so nothing changes for anyone who leaves it alone.

Exposing the simulator as it stands would expose its weaknesses too. Its counter is independent of nextNumber. Take 9 panels, so MAX_NUMBER is 10. If the player taps 1 and 2 during the lead-in, nextNumber becomes 3, but the run still begins at 1. Its first call hits the already hidden panel 1. OnPannelDown sees 1 != 3 and takes the wrong-tap branch: it plays "panelNG", shakes the panels, calls FailedToTouchNumber and resets comboCount to 0. The next call fails in the same way, because the counter only advances on a match it found, not on a correct tap. So I want the run to look up this.nextNumber on every pass instead. In the same situation it then taps 3, then 4, and so on, and the player's own taps are never repeated. The loop ends when nextNumber reaches MAX_NUMBER, which is the same condition OnPannelDown uses to call DidTouchPannelsFinish.

The second weakness is that nothing stops the run when the round is cut short. HideAllPanels starts Hide on every active panel, and GameManager then waits on IsAllPanelsHidden. Suppose the round is hidden with nextNumber at 5. Under the present loop the coroutine keeps calling OnPannelDown for 5 through 9 on panels that are already going away. Each call still matches nextNumber, so it adds combo points and starts another Hide. The last one calls DidTouchPannelsFinish after the round has already been ended another way. That must not happen.

To stop it I considered keeping the Coroutine handle and calling StopCoroutine. I prefer a round counter. The file only ever uses StartCoroutine with IEnumerators, and a generation number lets the coroutine decide for itself without depending on stop overloads. DisplayPannels increments the counter before it resets nextNumber, and HideAllPanels increments it at its very top. The run receives the value current when it started and checks it in its loop condition, after the lead-in and after every wait. Under the new lines, hiding at nextNumber 5 moves the counter on, and the run exits at its next check without tapping again.

Incrementing in DisplayPannels is not redundant. A round that finishes normally does not go through HideAllPanels, and GameManager probably starts the next round with DisplayPannels fairly soon. An old run can still be sleeping in its WaitForSeconds when nextNumber is reset to 1. Without the bump it would wake up, see a valid nextNumber and tap alongside the new run, so every number would be hit twice as fast. With the bump the old run sees a stale round and leaves.

The loop condition also checks the bool itself. Unticking the option in the inspector mid-round therefore stops the run before its next tap. Ticking it mid-round does not start a run until the next DisplayPannels. Only DisplayPannels starts runs, and that is what keeps two runs from ever overlapping. The cost is that a run cannot be resumed in the middle of a round, which I think is acceptable for a testing aid.

Edge cases follow. nextNumber is -1 before the first DisplayPannels, but a run only ever starts after DisplayPannels has set it to 1, so the loop never searches for -1. A negative testTapSpeed set in the inspector is clamped to zero with Mathf.Max, and the same goes for the new delay. Since the numbers are a permutation of 1 to MAX_NUMBER-1, a panel with nextNumber always exists while the loop runs. A panel carrying that number cannot be hidden yet, because hiding only follows a correct tap, which advances nextNumber, or HideAllPanels, which ends the run. If the lookup somehow fails, the pass simply taps nothing and waits again, as the present loop does.

RotatePannels can turn the anchor while the run is tapping. That does not matter, because the run calls OnPannelDown directly and never hit-tests positions. The isPannelsRotating flag stays untouched. Nothing else changes for normal play: with the option off, DisplayPannels and HideAllPanels behave as before apart from bumping a private counter. OnPannelDown, scoring and the combo label are unchanged. No name used from GameManager or the scene setup changes; bottom.pannels, pannelsAnchor, emenyAttackBar and the coroutines GameManager starts stay as they are.

The comment above the simulator claims ascending taps from a fixed start. It needs to say that the run follows nextNumber and stops with its round or when the option is cleared. The doc comments on the new fields explain the counter so the reason for the two increments is clear.

A test should check several things. With the option on and 9 panels, a round ends with exactly one DisplayPannels → DidTouchPannelsFinish and a combo of 9, which adds 45 points. One manual tap during the lead-in must not produce a FailedToTouchNumber. Calling HideAllPanels halfway must leave point and nextNumber frozen from then on. Starting a second round straight after the first must tap each number once.

@@ -44,6 +44,26 @@
 	public float testTapSpeed = 0.5f;
 
 	/// <summary>
+	/// When set, every round started by DisplayPannels is played automatically by
+	/// TestTouchPannels once all panels are displayed, tapping the expected number every
+	/// testTapSpeed seconds. Intended for running through quests without touching the screen.
+	/// Clearing it stops a running run before its next tap.
+	/// </summary>
+	public bool autoTapPannels;
+
+	/// <summary>
+	/// Seconds the automatic run waits after the panels are displayed before its first tap.
+	/// </summary>
+	public float testTapDelay = 0.5f;
+
+	/// <summary>
+	/// Moves on whenever a round starts in DisplayPannels or ends in HideAllPanels. An automatic
+	/// run remembers the value it started with and stops as soon as it changes, so it never taps
+	/// into a later round or into panels that are being hidden.
+	/// </summary>
+	private int pannelsRound;
+
+	/// <summary>
 	/// The number the next correct tap must match. It stays -1 until DisplayPannels sets it to 1.
 	/// </summary>
 	private int nextNumber = -1;
@@ -177,6 +197,8 @@
 
 	public IEnumerator DisplayPannels()
 	{
+		// A new round: any automatic run left over from the previous one stops here.
+		this.pannelsRound++;
 		this.nextNumber = 1;
 		this.UpdateNextNumber();
 		ArrayList numbers = new ArrayList();
@@ -202,6 +224,10 @@
 		{
 			yield return null;
 		}
+		if (this.autoTapPannels)
+		{
+			base.StartCoroutine(this.TestTouchPannels(this.pannelsRound));
+		}
 		yield break;
 	}
 
@@ -231,6 +257,8 @@
 
 	public void HideAllPanels()
 	{
+		// The round is over, so an automatic run for it taps no more.
+		this.pannelsRound++;
 		foreach (Transform childTransform in this.pannels.transform)
 		{
 			// Inactive panels are skipped and get no Hide call.
@@ -263,25 +291,25 @@
 		return true;
 	}
 
-	private IEnumerator TestTouchPannels()
-	{
-		yield return new WaitForSeconds(0.5f);
+	private IEnumerator TestTouchPannels(int round)
+	{
+		yield return new WaitForSeconds(Mathf.Max(0f, this.testTapDelay));
 		// Simulates taps in ascending order, one every testTapSpeed seconds, by calling
-		// OnPannelDown directly, so scoring and sounds run as for real taps.
-		int number = 1;
-		while (number < QuestGUIBottomViewController.MAX_NUMBER)
+		// OnPannelDown directly, so scoring and sounds run as for real taps. Each tap looks up
+		// nextNumber, so taps the player makes in between are not repeated. The run stops once its
+		// round is over or autoTapPannels is cleared.
+		while (round == this.pannelsRound && this.autoTapPannels && this.nextNumber < QuestGUIBottomViewController.MAX_NUMBER)
 		{
 			foreach (Transform childTransform in this.pannels.transform)
 			{
 				NumberPanel pannel = childTransform.GetComponent<NumberPanel>();
-				if (pannel.Number() == number)
+				if (pannel.Number() == this.nextNumber)
 				{
 					this.OnPannelDown(childTransform.GetComponent<tk2dUIItem>());
-					number++;
 					break;
 				}
 			}
-			yield return new WaitForSeconds(this.testTapSpeed);
+			yield return new WaitForSeconds(Mathf.Max(0f, this.testTapSpeed));
 		}
 		yield break;
 	}
